When a single slice of a pie or doughnut chart has a larger explosion than the series default, the radius takes no account of it. The slice then runs into the plot bounds and its shift is cut short, sometimes to nothing, so the highlighted slice looks like all the others.

Size the chart so that such a slice fits inside the plot area at its full explosion. The whole chart may become smaller for this, but only as far as that slice's direction requires. Charts where no slice exceeds the default explosion must keep their present size.

The radius comes from GetRadius, which starts from plotArea.Radius() and divides by one plus the explosion of DefaultSlice over a hundred. That reserves room for an explosion shared by the whole series and for nothing else. A slice with a larger explosion of its own has no influence on the size of the chart.

What happens to such a slice is decided later, in GetExplosionOffset. If the width of the sector plus the absolute x offset is more than half the plot width, the x offset is replaced by the space left, and y is recomputed from the tangent so that the shift keeps its direction. The check stops the slice from leaving the plot area, but it pays for that with the explosion itself. At a radius that already fills the plot area there is often no space left to give.

A concrete case shows how bad this gets. Take bounds of 200 by 200, a plot radius of 100, a default explosion of 0, a first slice angle of 0 and four equal values, with an explosion of 50 on the first slice. That slice runs from 0 to 90 degrees and is 100 wide on its own, which is exactly half the plot width. Any positive x offset trips the check, the space left is 0, and y follows to 0. The user asks for half a radius and sees no shift at all.

So the repair belongs in the radius, before any box is built, and not in the clamp. The clamp only knows one slice and a radius that is already fixed, while a smaller radius has to apply to the outer box and the hole of every slice alike. DrawSeries computes the radius ahead of the values today. Since the position of a slice depends on the values, I need them and the degrees per unit first, so those two statements move up. They do not depend on the radius, so the new order is safe.

The simplest rule would be to take the largest explosion of any slice and put it through the same division that GetRadius uses. I decide against it because it shrinks too much. That division assumes that a slice reaches a full radius in the direction it moves and that the plot area is no bigger there than the plot radius. In a wide plot area a slice that moves to the right may have plenty of room already, and making the chart a third smaller for it would be a visible loss for nothing.

Instead I ask, for each slice, how far it reaches horizontally and vertically in units of the radius once it is moved. That is its own extent from GetSectorSize at a radius of 1, plus the explosion fraction times the sine or cosine of its middle angle. Multiplied by the radius, this must stay within half the plot width and half the plot height. If it does not, the radius drops to the space divided by the reach. These are the same quantities that the clamp compares, so both agree on what fitting means.

In the example the reach is 1 + 0.5 · 0.707, about 1.354, in both directions. The radius becomes 100 / 1.354, about 73.9. The slice moves by about 36.9 along its middle direction, which is 26.1 to the right and 26.1 up, and 73.9 plus 26.1 lands on the edge at 100. With a default explosion of 25 in the same chart, the radius today is 80 and an x shift of 28.3 is cut to 20; with the new rule it also ends at 73.9 and the shift is whole.

The opposite case matters just as much. With bounds of 400 by 200, a plot radius of 100 and a slice from 45 to 135 degrees exploded by 50, the horizontal reach is 1.5 radii, or 150, against 200 available. The vertical reach is about 0.707. Both fit, so the radius stays exactly 100, because it is only replaced when the product really exceeds the space. Writing it as that comparison also means that a reach of zero never leads to a division.

Slices whose explosion is not above the default are skipped, so a chart in which none exceeds it gets precisely what GetRadius returns. A negative default counts as 0 here, in line with GetRadius, which only divides when the default is at least 0. A slice with no sweep is skipped too: nothing of it can be seen, and it should not make the rest of the chart smaller. This also covers a series whose degrees per unit are 0.

A single slice that fills the circle deserves a thought. Starting at 0 degrees its middle is at 180, so it moves straight down, and an explosion of 50 now shrinks it to two thirds and shifts it. That looks a little odd, but it is what the setting asks for, and it follows the same formula as every other slice. Very large explosions likewise give a small chart, just as a large default does today.

I keep GetRadius with its one argument and its present result, because other renderer code calls it in that form. The new calculation starts from it and sits beside it. The clamp stays as well: the fitted slice touches the bounds exactly, so float rounding may put it a hair over, and then the clamp trims only that hair. Its comment should say so, and the header should mention slices with their own explosion.

Tests should pin down the square case with a radius near 73.9 and an unclipped shift, the wide case with the radius untouched, and a chart with only a default explosion of 25 that still gives 80 from 100. A zero value with a large explosion should leave the radius alone. For a doughnut, the hole should shrink along with the outer circle, since GetHoleRectangle receives the same fitted radius. Data label positions probably move with the smaller boxes, which is worth a look in a rendered chart.

@@ -3,8 +3,8 @@
  * sweep angle in proportion to its share of the total. For each slice it shifts exploded slices
  * outward, builds a closed sector path, fills it and records a label layout, then moves the start
  * angle on. The path is a wedge, or a ring segment when the chart type is doughnut. The radius is
- * shrunk first so exploded slices still fit, and DrawLabels adds one legend entry per category
- * name.
+ * shrunk first so exploded slices still fit, both for the default explosion of the series and for
+ * single slices that are pushed out further. DrawLabels adds one legend entry per category name.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
 using System;
@@ -31,11 +31,13 @@
     {
         DataPoint plotArea = (DataPoint) canvas;
         PointF center = plotArea.Center();
-        float radius = this.GetRadius(plotArea);
+        float[] values = GetValues(this.FirstSeries());
+        float sectorWidth = GetAngleMultiplier(values);
+        // The room an exploded slice needs depends on its angles, so the values are read before the
+        // radius is set.
+        float radius = this.GetFittedRadius(plotArea, values, sectorWidth);
         RectangleF boundingBox = this.GetBoundingRectangle(center, radius);
         RectangleF holeBox = this.GetHoleRectangle(center, radius);
-        float[] values = GetValues(this.FirstSeries());
-        float sectorWidth = GetAngleMultiplier(values);
         // GetExplosionOffset adds this 90 back, because its sin/cos math measures angles from the
         // top.
         float startAngle = this.pieChart.FirstSliceAngle() - 90;
@@ -93,9 +95,41 @@
         float radius = plotArea.Radius();
         // Dividing by 1 + explosion/100 leaves room for the default explosion. Plot radius 100
         // with explosion 25 gives 80, and an 80 radius slice pushed out by 20 reaches 100 again.
+        // Slices with a larger explosion of their own are handled by GetFittedRadius.
         if (this.FirstSeries().DefaultSlice().Explosion() >= 0)
         {
             radius /= 1f + (((float) this.FirstSeries().DefaultSlice().Explosion()) / 100f);
+        }
+        return radius;
+    }
+
+    /// <summary>
+    /// Returns the radius that also leaves room for single slices with a larger explosion than the
+    /// default one. Each slice is checked in the direction it moves, so one that is pushed out
+    /// along the longer side of the plot area may need no shrinking. Example: with bounds 200 by
+    /// 200 and plot radius 100, a slice from 0 to 90 with explosion 50 reaches 1.354 radii both
+    /// ways, so the radius becomes 73.9.
+    /// </summary>
+    private float GetFittedRadius(DataPoint plotArea, float[] values, float sectorWidth)
+    {
+        float radius = this.GetRadius(plotArea);
+        RectangleF bounds = plotArea.Bounds();
+        int defaultExplosion = Math.Max(0, this.FirstSeries().DefaultSlice().Explosion());
+        // Measured from the top, as GetSectorSize expects.
+        float angle = this.pieChart.FirstSliceAngle();
+        for (int i = 0; i < values.Length; i++)
+        {
+            float sweepAngle = values[i] * sectorWidth;
+            ChartSlice slice = this.FirstSeries().Slices()[i];
+            // GetRadius already covers the default explosion, and a slice without a sweep is not
+            // seen, so neither may shrink the chart.
+            if ((sweepAngle != 0f) && (slice.Explosion() > defaultExplosion))
+            {
+                SizeF reach = GetExplodedReach(angle, sweepAngle, slice.Explosion());
+                radius = LimitRadius(radius, reach.Width, bounds.Width / 2f);
+                radius = LimitRadius(radius, reach.Height, bounds.Height / 2f);
+            }
+            angle += sweepAngle;
         }
         return radius;
     }
@@ -124,7 +158,8 @@
         RectangleF bounds = plotArea.Bounds();
         // If the slice would reach past half the plot width, the x offset is cut to the space
         // left, keeping its sign. Y is then recomputed from the tangent so the shift stays on the
-        // same direction line. The height check below does the same for y.
+        // same direction line. The height check below does the same for y. GetFittedRadius has
+        // already made room for the explosion, so normally only rounding is trimmed here.
         if ((sectorSize.Width + Math.Abs(offsetX)) > (bounds.Width / 2f))
         {
             offsetX = ((bounds.Width / 2f) - sectorSize.Width) * ((offsetX < 0f) ? -1 : 1);
@@ -180,6 +215,27 @@
         float width = MaxAbs(radius * ((float) Math.Sin(startRadians)), radius * ((float) Math.Sin(endRadians)));
         float height = MaxAbs(radius * ((float) Math.Cos(startRadians)), radius * ((float) Math.Cos(endRadians)));
         return new SizeF(width, height);
+    }
+
+    /// <summary>
+    /// Returns how far an exploded slice reaches from the center, horizontally and vertically, in
+    /// units of the radius. The sector size and the shift both grow in proportion to the radius, so
+    /// they are measured at radius 1.
+    /// </summary>
+    private static SizeF GetExplodedReach(float startAngle, float sweepAngle, int explosion)
+    {
+        double middleRadians = MathHelper.DegreeToRadian(startAngle + (sweepAngle / 2f));
+        float distance = ((float) explosion) / 100f;
+        SizeF sectorSize = GetSectorSize(startAngle, sweepAngle, 1f);
+        float width = sectorSize.Width + (distance * Math.Abs((float) Math.Sin(middleRadians)));
+        float height = sectorSize.Height + (distance * Math.Abs((float) Math.Cos(middleRadians)));
+        return new SizeF(width, height);
+    }
+
+    private static float LimitRadius(float radius, float reach, float space)
+    {
+        // The radius is only replaced when the slice really passes the edge.
+        return ((radius * reach) > space) ? (space / reach) : radius;
     }
 
     private static float MaxAbs(float first, float second)
